A VAT cell that shows its rate as a percentage, such as 10% or 5.00%, is rejected on import although the rate itself is allowed. Accept 0, 5 and 10 written with an attached percent sign, so users need not reformat the column. Everything else should be judged as it is today.

The VAT check takes the text before the first space and compares it with four literal strings: 0, 5, 10 and -1. That copes with a label after a space, so "10 %" already passes as 10. When the sign sits directly against the number, the whole "10%" becomes the code, matches nothing, and the line fails with the lblVAT message. A column formatted as a percentage in the spreadsheet probably arrives in just this form, often with decimals, as in "10.00%".

I want to turn such a text into the bare code before the comparison and leave the comparison itself alone. Adding "5%" and "10%" to the condition would miss the decimal forms and would let a text with a sign through as the accepted code, while the comment above the check describes bare codes. Simply stripping the sign is not enough either, because "10.00" is not "10". So I parse the part before the sign as a number with invariant culture, as the other numeric fields do, and write it back in invariant form. "10%" and "10.00%" then both give 10, and "0%" gives 0.

The code -1 means a line without VAT, not a rate, so "-1%" should stay an error. Allowing only a decimal point in the parse, with no sign and no group separator, takes care of that: the parse fails and the text is compared unchanged. "10,00%" is refused for the same reason, which is safer than reading the comma as a group separator and getting 1000. "8%" becomes 8 and still fails, since 8 is not among the accepted codes. A text without an attached sign takes the same path as before, so "10 VAT" remains 10, "10.00" remains an error and an empty cell still fails.

The import form and the tests both go through checkListImport, whose signature does not need to change. Tests should pin down "10%", "5.00%" and "0%" as accepted with codes 10, 5 and 0, and "8%", "-1%", "10,00%" and a lone "%" as errors.

@@ -151,9 +151,9 @@
 
             // The accepted VAT codes are those the exported sheet lists (0, 5, 10), plus -1 for a
             // line without VAT, which the invoice form reads as rate 0.
-            string vat = info.VAT.Split(' ')[0];
+            string vat = getVatCode(info.VAT);
             // Only the text before the first space counts, so 10 followed by any label is accepted
-            // as 10, while an empty cell gives an empty code and fails.
+            // as 10, and so is 10%, while an empty cell gives an empty code and fails.
             if (vat != "0" && vat != "5" && vat != "10" && vat != "-1")
             {
                 message = lang.getLanguage("lblVAT", true) + " " + lang.getLanguage("FILE_MANAGER_22", true);
@@ -187,6 +187,23 @@
             }
             value = d.ToString(CultureInfo.InvariantCulture);
             return true;
+        }
+
+        /// <summary>
+        /// The text before the first space. A rate with an attached percent sign is reduced to its
+        /// number, so 10% and 10.00% become 10. Signs are not parsed, because -1 is a code and not
+        /// a rate: -1% is returned unchanged.
+        /// </summary>
+        private static string getVatCode(string text)
+        {
+            string code = text.Split(' ')[0];
+            double rate;
+            if (code.EndsWith("%", StringComparison.Ordinal)
+                && double.TryParse(code.Substring(0, code.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate.ToString(CultureInfo.InvariantCulture);
+            }
+            return code;
         }
 
         /// <summary>
